A scale definition holds one set of port settings, serial or TCP/IP. Replacing one kind with the other drops what was there, so someone who tries TCP/IP and goes back to serial must set the port up again.

Let a caller switch a definition between the two kinds by ConnectionType. Settings previously assigned for a kind, or in use when this switch is made, should come back. A kind with none should start from a copy of defaults the caller supplies, or plain defaults without them; defaults of the wrong kind should be refused. Copies must stay independent, and the saved format must not change.

The definition keeps its connection in a single field, `_portSettings`, which starts as a new `SerialPortSettings`. The setter of `PortSettings` only overwrites that field. Whatever was there before is gone from the definition as soon as the other kind is assigned. The class declares `ConnectionType` with `Serial` and `TcpIp`, yet offers no way to move from one to the other by that name.

This matters because choosing a connection is a back-and-forth activity. The configuration wizard tests the settings with a cast to `TcpPortSettings`, and the properties dialog hands its connection control the current settings plus one set of defaults per kind. So defaults already exist outside the definition. What is missing is a place that knows which settings this particular scale had for each kind, and the definition is the natural owner of that.

I considered making both kinds permanent serialized properties. That would change the saved XML, where today at most one of `SerialPortSettings` or `TcpPortSettings` appears for the `PortSettings` property, and a reader would then need another element to say which one is active. I keep the property and its two attributes as they are and hold the alternatives in private fields, which the XML serializer does not write. The class is also `[Serializable]`, so I mark those fields `[NonSerialized]` to keep them out of runtime serialization too. The memory therefore lasts as long as the object and no longer, which is enough for an editing session.

The next question is when to remember. My first thought is to store the outgoing value in the setter, but that goes wrong on loading. A definition read from a file with TCP settings begins with the starting serial object, and the setter would file that object away as if somebody had chosen it. A later switch to serial would then return it instead of the defaults the caller passes for the scale model. So the setter remembers the incoming value, and a loaded TCP scale has nothing remembered for serial.

That leaves the starting object itself. If a caller edits it in place and then switches through the new method, it should come back, so `SelectConnection` remembers the current settings before it moves away. For settings that came through the setter this stores the same reference again and changes nothing. One limit remains: if the untouched or edited starting object is replaced by direct assignment, it is still dropped, as today. I accept that, because the setter cannot tell this case from loading.

Take a definition whose `PortSettings` is assigned a serial object S and then a TCP object T. At present, after the second assignment the definition holds only T, and going back to serial means building something new. With the new code, S stays in `_lastSerialSettings`, so `SelectConnection(ConnectionType.Serial, d)` makes `PortSettings` return S itself, and the serial defaults d are not used. Selecting TCP/IP again returns T.

Now take a definition loaded with only T, and the same call with d. Nothing is remembered for serial, so `PortSettings` becomes a clone of d. The clone matters because the defaults probably belong to a shared scale model, and editing this scale must not alter them. If null is passed instead of d, the result is a new `SerialPortSettings`. Creating a `TcpPortSettings` the same way is safe, since the XML serializer already requires a parameterless constructor from it.

Passing defaults of the wrong kind would otherwise leave the definition on a connection that was not asked for. I throw an `ArgumentException` for that before anything is changed, and I do it even when the requested kind is already current, so the mistake shows up every time. When the kind is already current and the defaults are acceptable, the method returns without touching the settings. Null settings match neither kind, so selecting a connection from that state works too, and assigning null does not erase what is remembered.

`Clone` has to follow. It starts from `MemberwiseClone`, so the new fields would be shared between the original and the copy, and the properties dialog does work on a cloned definition for testing. Cloning each remembered object separately is not quite enough either. In the original, the remembered object for the current kind is normally the very object in `_portSettings`. If the copy held two different objects there, an in-place edit followed by a direct assignment of the other kind would later bring back stale values. `CopyRemembered` keeps that link by reusing the copy's current settings when the two references are equal, and clones otherwise.

Existing callers should see no difference. Reading `PortSettings` still returns exactly the object that was assigned, including null, and the attributes that choose the element name stay on the property. The only other effect is that the last object assigned for the kind not in use stays alive with the definition and is copied by `Clone`, which is negligible for small settings objects. The comments on the file and on `Clone` need to mention the remembered settings, because the latter speaks of two settings objects being cloned.

Tests should pin down the round trip S, T, S by reference, the loaded TCP case taking a clone of the supplied defaults, and null defaults. They should also check that defaults of the wrong kind throw and leave `PortSettings` as it was. For copies, I want one test that edits the remembered settings of a clone and finds the original unchanged, and one that edits the clone's current settings in place, switches away and back, and finds the edit kept. Finally, the XML written for a definition that has held both kinds should contain only the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds one scale's configuration in a form the XML serializer can write and read, with defaults
  * of no name, units taken from the scale, serial port settings and default protocol settings.
- * GuessWeightUnits adjusts the units to what a protocol's reply patterns can report, and Clone
+ * GuessWeightUnits adjusts the units to what a protocol's reply patterns can report,
+ * SelectConnection switches between serial and TCP/IP and brings back earlier settings, and Clone
  * gives a copy whose port and protocol settings can change without touching the original.
  */
 using System;
@@ -19,6 +20,9 @@
     [DesignerCategory("code")]
     public class ScaleDefinition : ICloneable
     {
+        /// <summary>
+        /// The kinds of connection; each one has its own subclass of PortSettings.
+        /// </summary>
         public enum ConnectionType
         {
             Serial,
@@ -35,6 +39,14 @@
         /// </summary>
         private Weight.WeightUnits _weightUnits = Weight.WeightUnits.FromScale;
         private PortSettings _portSettings = new SerialPortSettings();
+        /// <summary>
+        /// The settings last remembered for each kind of connection, null when there are none. They
+        /// live in memory only and are not part of the saved scale.
+        /// </summary>
+        [NonSerialized]
+        private PortSettings _lastSerialSettings;
+        [NonSerialized]
+        private PortSettings _lastTcpSettings;
         private ProtocolSettings _protocolSettings = new ProtocolSettings();
 
         [XmlElement("ScaleName")]
@@ -58,7 +70,11 @@
         /// </summary>
         [XmlElement("SerialPortSettings", typeof(SerialPortSettings))]
         [XmlElement("TcpPortSettings", typeof(TcpPortSettings))]
-        public PortSettings PortSettings { get { return _portSettings; } set { _portSettings = value; } }
+        public PortSettings PortSettings
+        {
+            get { return _portSettings; }
+            set { _portSettings = value; RememberPortSettings(value); }
+        }
 
         [XmlElement("ProtocolSettings")]
         public ProtocolSettings ProtocolSettings { get { return _protocolSettings; } set { _protocolSettings = value; } }
@@ -86,14 +102,59 @@
         }
 
         /// <summary>
-        /// MemberwiseClone already shares the strings and copies the enum; the two settings objects
-        /// are cloned so edits to the copy stay in the copy, and a null one stays null.
+        /// Switches to the given kind of connection. Settings remembered for that kind come back;
+        /// otherwise a copy of defaultSettings is used, or plain defaults when that is null.
+        /// </summary>
+        public void SelectConnection(ConnectionType connectionType, PortSettings defaultSettings)
+        {
+            if (defaultSettings != null && !IsForConnection(defaultSettings, connectionType))
+                throw new ArgumentException("The default settings are for another kind of connection.", "defaultSettings");
+            if (IsForConnection(_portSettings, connectionType))
+                return;
+            // The starting settings never went through the setter, so remember them here.
+            RememberPortSettings(_portSettings);
+            bool isTcp = connectionType == ConnectionType.TcpIp;
+            PortSettings selected = isTcp ? _lastTcpSettings : _lastSerialSettings;
+            if (selected == null && defaultSettings != null)
+                selected = (PortSettings)defaultSettings.Clone();
+            else if (selected == null)
+                selected = isTcp ? (PortSettings)new TcpPortSettings() : new SerialPortSettings();
+            PortSettings = selected;
+        }
+
+        private static bool IsForConnection(PortSettings settings, ConnectionType connectionType)
+        {
+            return connectionType == ConnectionType.TcpIp ? settings is TcpPortSettings : settings is SerialPortSettings;
+        }
+
+        private void RememberPortSettings(PortSettings settings)
+        {
+            if (settings is TcpPortSettings)
+                _lastTcpSettings = settings;
+            else if (settings is SerialPortSettings)
+                _lastSerialSettings = settings;
+        }
+
+        // Remembered settings that are also the current ones must stay one object in the clone.
+        private PortSettings CopyRemembered(PortSettings remembered, ScaleDefinition clone)
+        {
+            if (remembered == null)
+                return null;
+            return ReferenceEquals(remembered, _portSettings) ? clone._portSettings : (PortSettings)remembered.Clone();
+        }
+
+        /// <summary>
+        /// MemberwiseClone already shares the strings and copies the enum; the settings objects,
+        /// remembered ones included, are cloned so edits to the copy stay in the copy, and a null
+        /// one stays null.
         /// </summary>
         public object Clone()
         {
             ScaleDefinition clone = (ScaleDefinition)MemberwiseClone();
             if (_portSettings != null)
                 clone._portSettings = (PortSettings)_portSettings.Clone();
+            clone._lastSerialSettings = CopyRemembered(_lastSerialSettings, clone);
+            clone._lastTcpSettings = CopyRemembered(_lastTcpSettings, clone);
             if (_protocolSettings != null)
                 clone._protocolSettings = (ProtocolSettings)_protocolSettings.Clone();
             return clone;
